An equipment entry only tells the player that the owner's level is too low by turning the requirement text red. In a grid of small icons that is easy to miss. Entries should be able to show it on the item itself, with a lock overlay, a darkened icon, or both. Each prefab opts in, and prefabs that don't should look exactly as they do now. An entry that is reused or disposed must not carry the locked look over to the next item. Other code holding an entry's data should also be able to ask whether the level requirement is met.

Init decides whether the owner's level is high enough in the middle of building a string. For a Hero item it compares heroLevelMin with PlayerData.inst.heroData.level and picks either an empty string or the "[FF0000]" tag. For a DragonKnight item it does the same against the dragon knight's level, treating a missing record as a pass. The answer exists only as a color prefix on levelRequireLabel, so nothing else in the entry can react to it.

That is the real gap. The fact is useful in two more places, the icon and a possible overlay, and neither can get it without repeating the comparison or inspecting a string for a color tag. Before adding visuals I want the comparison to have a name and one home, so that the red text and the new look can never disagree.

The natural home is EquipmentComponentData. It already holds bagType and equipmentInfo, which are the only per-entry inputs, and PlayerData.inst is global. I add a read-only property there, IsLevelRequirementMet, with the Hero and DragonKnight rules carried across unchanged, and it returns true for every other bag type. That default matches the present behavior, where other bags get no color tag and an empty requirement label.

I considered computing the answer once in the constructor and storing it next to the other fields. I prefer a property evaluated on demand. Some callers, such as the auction item renderer, construct this data only to reach the config records, and they should not start depending on the hero record being loaded at that moment. Also, an owner can level up between construction and display, and today the comparison is made at Init, so reading it on demand keeps that timing.

In Init I read the property once into a local and use it for both the color string and the visuals. The two branches then only choose the localized format string. Take heroLevelMin 20 with a hero at level 15: the present code yields "[FF0000]" in front of the formatted text, and so does the new code, because the property is false. At level 20 the comparison 20 <= 20 holds, so both give an uncolored label. For a DragonKnight item with no dragonKnightData the property is true and the label stays uncolored, as it is now.

For the visuals I add an optional GameObject, levelLockedMark, and a switch, dimIconWhenLevelLocked, with a tint beside it. The overlay follows the convention already used for selected and isEquiped: a public reference that is ignored when nobody assigns it. The switch defaults to false. Existing prefabs have no saved value for any of these fields, so they fall back to the initial values, and neither effect appears until someone configures it.

I could have replaced the red text with the new look, or turned the look on everywhere. Both would alter every screen that shows equipment, including popups where the requirement label is large and clear enough already. A setting per prefab lets a dense grid use the effect while a detail panel stays plain. The overlay and the dimming are also independent of each other, since an artist may want only one.

The dimming needs some care because it modifies a color that belongs to the prefab. I remember the icon's own color when dimming starts and multiply it by the tint, instead of assigning the tint outright. With a white icon and the default Color.gray, the result is half brightness at full alpha. If the icon is authored at alpha 0.8, multiplying keeps 0.8, whereas plain assignment would make it fully opaque.

Reuse is the case most likely to go wrong. If the same component is fed a locked item twice and the color is saved each time, the second save captures the darkened value, the icon drops to a quarter brightness, and the original is lost. So the helper tracks whether the icon is currently dimmed and returns early when nothing changes. Going from a level 20 item with a level 15 hero to a level 10 item, the helper receives false, puts the saved color back and hides the overlay. It runs on every Init, in both directions, so no previous state survives.

Dispose calls the same helper with false after releasing the textures. Without that, a pooled entry would come back with a gray icon if it were used for something that never calls Init again. Calling Dispose on an entry that was never initialized is harmless for the color, because the dimmed flag starts as false and the saved color is not touched. An assigned overlay is simply switched off.

Two things remain to be checked outside this code. EquipmentRender derives from EquipmentComponent and overrides both Init and Dispose, so it gets the new look only if it calls the base versions, which it probably does. And the remembered color is private runtime state, so cloning a live entry while it is dimmed would copy the gray icon without the flag. Templates are probably undimmed prefabs, so I don't add machinery for that.

Tests should pin the property first: Hero with the level one below, equal to and above heroLevelMin, DragonKnight with and without a record, and another bag type returning true. On the component, I would feed a locked entry twice and confirm the icon is dimmed only once, then feed an entry that meets its requirement and confirm the exact original color returns and the overlay is off. Disposing while locked should give the same restored state. Finally, with the switch off and no overlay assigned, a locked entry should differ from an unlocked one only in its label text.

@@ -3,7 +3,10 @@
  * type when it is constructed. Init uses them to show the name with an enhance suffix, a level
  * requirement that turns red when the owner's level is too low, the equipped and freeze markers
  * from the inventory, and the icon and quality background textures. Dispose releases both
- * textures, and Select toggles the highlight object.
+ * textures and clears the level lock look, and Select toggles the highlight object.
+ *
+ * A prefab can also opt in to a lock overlay and a dimmed icon for entries whose owner is below
+ * the required level.
  */
 using I2.Loc;
 using UnityEngine;
@@ -23,28 +26,41 @@
 
     public UILabel isFreeze;
 
+    /// <summary>
+    /// Optional overlay that is shown while the owner's level is below the requirement.
+    /// </summary>
+    public GameObject levelLockedMark;
+
+    /// <summary>
+    /// When set, the icon is multiplied by levelLockedIconTint while the owner's level is too low.
+    /// </summary>
+    public bool dimIconWhenLevelLocked = false;
+
+    public Color levelLockedIconTint = Color.gray;
+
+    // The icon's own color, valid only while isIconDimmed is true.
+    private Color iconNormalColor;
+    private bool isIconDimmed;
+
     public override void Init()
     {
         componentData = (data as EquipmentComponentData);
         // Enhance level 3 appends "+3"; level 0 adds nothing.
         equipmentScrollName.text = componentData.itemInfo.LocName + ((componentData.enhanceLevel > 0) ? ("+" + componentData.enhanceLevel) : string.Empty);
         Utils.SetItemNormalName(equipmentScrollName, componentData.itemInfo.Quality);
-        string colorString = string.Empty;
+        bool levelRequirementMet = componentData.IsLevelRequirementMet;
+        // "[FF0000]" is an NGUI color tag that reds the text after it. For example,
+        // heroLevelMin 20 at hero level 15 shows red, and level 20 shows it uncolored.
+        string colorString = levelRequirementMet ? string.Empty : "[FF0000]";
         string requireLevel = string.Empty;
         // For bag types other than Hero and DragonKnight both strings stay empty, so the
         // requirement label ends up empty.
         if (componentData.bagType == BagType.Hero)
         {
-            // "[FF0000]" is an NGUI color tag that reds the text after it. For example,
-            // heroLevelMin 20 at hero level 15 shows red, and level 20 shows it uncolored.
-            colorString = componentData.equipmentInfo.heroLevelMin <= PlayerData.inst.heroData.level ? string.Empty : "[FF0000]";
             requireLevel = Utils.XLAT("forge_equip_requirement");
         }
         else if (componentData.bagType == BagType.DragonKnight)
         {
-            // A missing dragon knight record counts as meeting the requirement, so no red tag is
-            // added.
-            colorString = PlayerData.inst.dragonKnightData == null || componentData.equipmentInfo.heroLevelMin <= PlayerData.inst.dragonKnightData.Level ? string.Empty : "[FF0000]";
             requireLevel = Utils.XLAT("dragon_knight_equip_level_requirement");
         }
         // requireLevel is a localized format string whose {0} receives heroLevelMin.
@@ -71,12 +87,14 @@
         EquipmentManager.Instance.ConfigQualityLabelWithColor(equipmentScrollName, componentData.equipmentInfo.quality);
         BuilderFactory.Instance.Build(icon, componentData.itemInfo.ImagePath);
         BuilderFactory.Instance.Build(background, componentData.equipmentInfo.QualityImagePath);
+        SetLevelLocked(!levelRequirementMet);
     }
 
     public override void Dispose()
     {
         BuilderFactory.Instance.Release(icon);
         BuilderFactory.Instance.Release(background);
+        SetLevelLocked(false);
     }
 
     /// <summary>
@@ -92,6 +110,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Init calls this for every entry, so a reused component drops the look of the previous one.
+    /// </summary>
+    private void SetLevelLocked(bool locked)
+    {
+        if (levelLockedMark != null)
+        {
+            levelLockedMark.SetActive(locked);
+        }
+
+        bool dimIcon = locked && dimIconWhenLevelLocked;
+        // Saving the color again while dimmed would lose the original one.
+        if (dimIcon == isIconDimmed)
+        {
+            return;
+        }
+        if (dimIcon)
+        {
+            iconNormalColor = icon.color;
+            icon.color = iconNormalColor * levelLockedIconTint;
+        }
+        else
+        {
+            icon.color = iconNormalColor;
+        }
+        isIconDimmed = dimIcon;
+    }
 }
 
 public class EquipmentComponentData : IComponentData
@@ -102,6 +148,27 @@
     public ConfigEquipmentPropertyInfo equipmentPropertyInfo;
     public BagType bagType;
     public long itemId;
+
+    /// <summary>
+    /// Compares heroLevelMin with the owner's level at the time of the call. Bag types other than
+    /// Hero and DragonKnight have no level requirement, so they always meet it.
+    /// </summary>
+    public bool IsLevelRequirementMet
+    {
+        get
+        {
+            if (bagType == BagType.Hero)
+            {
+                return equipmentInfo.heroLevelMin <= PlayerData.inst.heroData.level;
+            }
+            if (bagType == BagType.DragonKnight)
+            {
+                // A missing dragon knight record counts as meeting the requirement.
+                return PlayerData.inst.dragonKnightData == null || equipmentInfo.heroLevelMin <= PlayerData.inst.dragonKnightData.Level;
+            }
+            return true;
+        }
+    }
 
     /// <summary>
     /// itemInfo is looked up through equipmentInfo.itemID, so the main record must be loaded first.
